The Dx reader throws away the sign of a reading. A line such as "-12.345" is stored in Common.intDX as the same value as "12.345", so a position on the negative side of the laser's zero is reported on the positive side. The live reader should keep a leading minus sign.

DxRecv accepts a line once its first '.' is past the first character. It then runs a \D regex replace over the whole text, so every non-digit is removed, the minus sign included. Convert.ToInt32 only ever sees an unsigned string. The comment at that spot says so plainly: "any '-' are gone". The cause is that the sign is discarded before the number is built. A reading below zero therefore shows up as its mirror image above zero, and then gets the direction and revision corrections on top of that wrong value.

The least intrusive fix keeps the existing digit cut, which also handles the decimal point and any units or stray characters. Before the cut, I note whether the line, ignoring leading whitespace, starts with '-'. After Convert.ToInt32 I negate the value when it did. Parsing the text as a signed decimal would change how the '.' is treated and could reject lines that convert today, so I keep the sign check separate. The negation happens before the strLaserXDir mirror and the intLaserXRevision shift. A negative raw reading is then corrected the same way a positive one is.

Only a leading '-' counts. A '-' in the middle or at the end of a line is still dropped as before, so "12-3.4" and "12.345-" keep their current results. "-.5" passes the IndexOf(".") < 1 check because its '.' is at 1, and it now gives -5. A digit string beyond Int32 still throws and leads to the reconnect, as it does now. RcvMsgEdit takes its substring from the '.' or 'm', so a leading sign never reaches it. I leave that parser alone. The file header promises a plain digit cut, so I mend it, and I also mend the comment at the conversion.

Take "-12.345" with revision 10. Without the "-" direction it gives 12345+10 = 12355 today and -12345+10 = -12335 afterwards. With direction "-" and intMaxDX 50000 it gives 50000-12345+10 = 37665 today and 50000+12345+10 = 62355 afterwards. "12.345" gives 12355 and 37665 both before and after. A test should pin all four of these cases.

@@ -1,7 +1,8 @@
 /*
  * Connects as a TCP client to the address given to Start, retrying once a second on a background
  * thread, then reads the link one byte at a time into lines that end in '\n'. A line with a '.'
- * after its first character is cut down to its digits and stored in Common.intDX. The value is
+ * after its first character is cut down to its digits, negated when it starts with '-', and
+ * stored in Common.intDX. The value is
  * mirrored against Common.intMaxDX when Common.strLaserXDir is "-", then shifted by
  * Common.intLaserXRevision, and Common.intDxRcvCnt is reset. Link state goes to Common.bDxStat,
  * and text goes to LogManage and to the Dx HMI and log events of EventTrans. A receive failure
@@ -319,13 +320,21 @@
                     else
                     {
                         // 특수 문자제거
+                        // A leading '-' (after any spaces) is noted before the cut removes it.
+                        bool bNegative = strRcvMsg.TrimStart().StartsWith("-");
                         strRcvMsg = System.Text.RegularExpressions.Regex.Replace(strRcvMsg, @"\D", "");
                         lock (this)
                         {
-                            // Only digits are left, so the '.' and any '-' are gone: "12.345"
-                            // becomes 12345. An empty result or one beyond Int32 throws, and the
-                            // general catch closes and reconnects.
+                            // Only digits are left, so the '.' is gone: "12.345" becomes 12345,
+                            // and a leading '-' noted above restores the sign, so "-12.345"
+                            // becomes -12345; a '-' elsewhere is still dropped. An empty result
+                            // or one beyond Int32 throws, and the general catch closes and
+                            // reconnects.
                             Common.intDX = Convert.ToInt32(strRcvMsg);
+                            if (bNegative)
+                            {
+                                Common.intDX = -Common.intDX;
+                            }
 
 
                             //   minus 좌표 일때                   보정 좌표
